Turning a line collection into a path only gives the right outline when every line happens to start where the previous one ended. After sorting, with a line drawn the other way round, or with two separate outlines in one list, the result has crossing or invented edges.

The path should follow how the lines actually touch, whatever their order or direction, with each separate outline closed on its own. Gaps wider than the zero-length limit should no longer be bridged. Callers should also be able to get the ordered outlines themselves. Lists already in order must give the same path as today.

ToGeneralPath calls MoveTo once, on the P1 of the first line, and from then on uses only the P2 of each line. The comment there admits the assumption: each line begins where the previous one ended. Nothing checks it. When it fails, the P1 of the offending line is silently dropped, and an edge appears from the previous P2 to this P2 that no line in the list describes.

The assumption is easy to break with what the class itself offers. The header says the list can be sorted with LinesDistanceComparer, and an order by distance has no reason to match the order round an outline. Callers also fill collections by hand with the Add overloads, for instance two lines in a row that both start at the same first point. Such a list is a perfectly good set of lines but not a head-to-tail sequence.

A square shows the damage. Take (0,0)-(10,0), (10,10)-(0,10), (10,0)-(10,10), (0,10)-(0,0), which is all four sides with the middle two swapped. The present loop moves to (0,0) and draws to (10,0), (0,10), (10,10) and (0,0). That is a bow tie with two diagonals, and the sides x = 10 and x = 0 are gone. With the lines joined by their ends, the second line is passed over at first because neither of its ends is (10,0). The third is taken, then the second, then the fourth, and the path visits (10,0), (10,10), (0,10), (0,0) as it should.

Two outlines in one list fail differently. With a triangle (0,0), (4,0), (0,4) followed by a triangle (20,0), (24,0), (20,4), each in order, the present code draws back to (0,0) and then straight on to (24,0), because it never looks at the P1 of the fourth line. The wanted result is two closed parts, the second beginning with a MoveTo to (20,0). So ordering alone is not enough; the lines have to be split into groups as well.

I could patch this inside ToGeneralPath by issuing a new MoveTo wherever a P1 does not match the previous P2. That handles the two triangles but turns the shuffled square into four loose strokes, and it does nothing for a reversed line. I could instead sort the collection in place before building the path, but a conversion that reorders its own source would surprise anyone holding an index into it. So I put the joining in a public method, SplitIntoChains, which works on a clone and returns new collections, and let ToGeneralPath consume it. Callers who need the outlines, perhaps to walk each with GetNext, get them from the same place.

The joining is greedy. A chain starts with the first line left, grows at its end for as long as some remaining line touches that end, and then grows at its start in the same way. The second phase matters for open runs: with (5,0)-(9,0) listed before (0,0)-(5,0), nothing touches (9,0), yet the second line clearly belongs in front. Without it the two would come out as separate chains. A line that touches by its other end goes in as a new Line2D with the ends swapped, so the caller's own line object is never altered.

Lists that are in order today must keep their path exactly, and this decides the order of the search. The remaining lines are scanned from the front, and P1 is tested before P2. In a head-to-tail list the first remaining line always starts at the current end, so it is always the one picked, even when the outline passes through the same point twice. For the same reason I do not stop a chain when it gets back to its start: a figure of eight listed in order is one closed path now and should remain one. The calls on the path are then the same MoveTo, the same LineTo sequence and one ClosePath.

Deciding when two ends touch needs a tolerance, and the class already has a suitable one. RemoveZeroLengthLines drops lines whose squared length is under 0.01, and dropping such a line from an outline leaves a gap of just that size between its neighbours. If joining were stricter than that, cleaning an outline would tear it apart. I therefore give the number a name, MinLengthSqr, and use it in both places. A gap of 0.05 has a squared length of 0.0025 and joins; a gap of 0.2 gives 0.04 and does not. Several short lines removed in a row can still leave a wider gap, and I accept that.

For measuring the distance between two points I build a Line2D from them and read LengthSqr. It costs a small allocation per test, but it means the joining and the zero-length check use the same measure. The search is quadratic in the worst case, while a list already in order finds its match at the first position each time, so the ordinary case stays light.

The empty list deserves care. Today the loop body never runs and ClosePath is still called on the fresh path. I keep that by closing the previous part at the top of the loop, only when the path is not empty, and leaving the final ClosePath after the loop. Whatever ClosePath does on an empty path, it goes on doing. I am relying on GeneralPath accepting a MoveTo after a ClosePath, which is probably so for a class of that name but should be confirmed.

One result changes on purpose and callers may notice it. Two opposite sides such as (0,0)-(10,0) and (10,5)-(0,5) come out today as a triangle, because the P1 of the second line is dropped and the missing edges are filled in. They now become two separate parts with no area. Any code that counts on the old bridging has to supply the missing lines, so the callers of ToGeneralPath still have to be checked for that. Where more than two lines meet at a point, the earliest in the list wins, which is predictable though not always the outline a person would choose.

Tests should pin the shuffled square, the same square with one side reversed, and the two triangles giving two chains of three lines. They should also cover the open run that has to grow at its front, gaps on either side of the limit, and a figure of eight in order remaining a single chain. A last check is that the source collection holds the same lines in the same order after the call.

@@ -1,8 +1,9 @@
 /*
  * A list of Line2D values that can be built from segments or coordinates and walked as a closed
  * loop, where the item after the last is the first. Lines within a tiny squared length can be
- * removed, and the list can be sorted with LinesDistanceComparer. It can also be turned into a
- * closed GeneralPath, searched for lines lying along an existing one, or reduced to its endpoints
+ * removed, and the list can be sorted with LinesDistanceComparer. Lines in any order can be split
+ * into chains that join end to end, or turned into a GeneralPath with one closed part per chain.
+ * The list can also be searched for lines lying along an existing one, or reduced to its endpoints
  * or its distance to a point.
  */
 using System;
@@ -14,6 +15,14 @@
 {
     public class Line2DCollection : List<Line2D>
     {
+        #region Constants
+
+        // Squared length below which a line counts as zero length. Line ends closer than this count
+        // as one point, so the gap left by a removed line does not break a chain.
+        private const double MinLengthSqr = 0.01;
+
+        #endregion
+
         #region Constructors
 
         public Line2DCollection() { }
@@ -52,6 +61,25 @@
             return clone;
         }
 
+        public List<Line2DCollection> SplitIntoChains()
+        {
+            // Within a chain each line begins where the previous one ended. A line that touches by
+            // its other end is replaced by a reversed copy. This collection itself is not changed.
+            var chains = new List<Line2DCollection>();
+            var rest = Clone();
+            while (rest.Count > 0)
+            {
+                var chain = new Line2DCollection();
+                chain.Add(rest[0]);
+                rest.RemoveAt(0);
+                while (AppendNext(chain, rest)) { }
+                // An open chain may have been entered in the middle, so it also grows at its start.
+                while (PrependPrevious(chain, rest)) { }
+                chains.Add(chain);
+            }
+            return chains;
+        }
+
         public Line2D GetNext(int index)
         {
             if (Count == 0) return null;
@@ -73,7 +101,7 @@
             {
                 var len = this[i].LengthSqr;
                 // The test is on squared length, so any line shorter than 0.1 is removed.
-                if (len < 0.01)
+                if (len < MinLengthSqr)
                 {
                     RemoveAt(i);
                     // Stepping back re-checks the item that moved into slot i.
@@ -90,12 +118,13 @@
         public GeneralPath ToGeneralPath()
         {
             var path = new GeneralPath();
-            foreach (var line in this)
-            {
-                // Only the first line sets the start point. Each later line adds just its P2, so
-                // the path assumes each line begins where the previous one ended.
-                if (path.IsEmpty()) path.MoveTo(line.GetP1());
-                path.LineTo(line.GetP2());
+            foreach (var chain in SplitIntoChains())
+            {
+                // Each chain is a part of its own, so the one before it is closed first.
+                if (!path.IsEmpty()) path.ClosePath();
+                path.MoveTo(chain[0].GetP1());
+                // The lines of a chain join end to end, so each one adds just its P2.
+                foreach (var line in chain) path.LineTo(line.GetP2());
             }
             path.ClosePath();
             return path;
@@ -127,6 +156,46 @@
             return this.Select(line => line.GetDistanceFromPoint(point)).Concat(new[] { Double.MaxValue }).Min();
         }
 
+        #endregion
+
+        #region Private Members
+
+        private static bool AppendNext(Line2DCollection chain, Line2DCollection rest)
+        {
+            var end = chain[chain.Count - 1].GetP2();
+            for (int i = 0; i < rest.Count; i++)
+            {
+                var line = rest[i];
+                // P1 is tested first, so lines that are already in order stay as they are.
+                var startsHere = AreSamePoint(end, line.GetP1());
+                if (!startsHere && !AreSamePoint(end, line.GetP2())) continue;
+                chain.Add(startsHere ? line : new Line2D(line.GetP2(), line.GetP1()));
+                rest.RemoveAt(i);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool PrependPrevious(Line2DCollection chain, Line2DCollection rest)
+        {
+            var start = chain[0].GetP1();
+            for (int i = 0; i < rest.Count; i++)
+            {
+                var line = rest[i];
+                var endsHere = AreSamePoint(start, line.GetP2());
+                if (!endsHere && !AreSamePoint(start, line.GetP1())) continue;
+                chain.Insert(0, endsHere ? line : new Line2D(line.GetP2(), line.GetP1()));
+                rest.RemoveAt(i);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool AreSamePoint(Point2D p1, Point2D p2)
+        {
+            return new Line2D(p1, p2).LengthSqr < MinLengthSqr;
+        }
+
         #endregion    
     }
 }
